The report generator's font size and its Word column width flag are shared settings: once a caller changes one, it applies to everything built afterwards. A report that needs one table or heading in a smaller font, or one part with Word column widths switched on, has to remember the old value and put it back by hand, even when building fails halfway. Please give callers a way to build a single piece under its own font size or column width setting, with the previous value restored afterwards. Existing callers and implementations must keep working as they are.

The interface exposes FontSize and ShouldAddWordColumnWidht as plain get/set properties, and the comment at the top says that they act as settings shared by the calls that build elements. The value therefore belongs to the generator and not to the piece being built. IsAddPageBreakEnabled is also one of these settings, but it only has a getter, so a caller cannot change it and it plays no part here.

The weakness shows when only one part of a report should differ. Suppose FontSize is 10 and a caller wants one table at 8. Today it reads 10, assigns 8, builds the table and assigns 10 again. If it forgets the last step, or if building throws before reaching it, the generator stays at 8 and whatever is built next with the same instance takes the wrong size. Nothing in the declarations warns about this, because both properties stand there without any comment.

What I want is a call that takes the temporary value and the building code, and that owns the restoring. With FontSize at 10, BuildWithFontSize(8, ...) stores 10, sets 8, runs the delegate and sets 10 again in a finally block. The caller receives exactly what the delegate returned, and the next piece sees 10 whether the delegate finished or threw. An exception still reaches the caller unchanged. BuildWithWordColumnWidth does the same for the flag: starting from false and called with true, the delegate sees true and the generator is back at false afterwards.

The obvious alternative is to declare these as members of the interface. HtmlGeneratorCommonHelper implements it, and there are probably other implementations, so each of them would have to gain the same save-and-restore code. Default interface members would avoid that, but they depend on the language version and runtime the plugin targets, which I would have to check first. Extension methods need only the two properties that are already public, work for every implementation, and live in the same namespace as the interface, so code that already imports it for the interface finds them without a new using.

Another option is a font size parameter on the individual Create calls. That would touch many signatures and would still not help with a table put together from rows and cells in several calls. A disposable scope would also work, but a caller can forget to dispose it, which is the same kind of slip I am trying to remove. A delegate leaves no such gap.

The methods are generic in the result, because pieces are not always a single XElement: the header code for one of the tables returns an XElement array. That freedom has one catch. If the delegate returns a lazy sequence, its elements are only created when someone enumerates it, and by then the old setting is back. I state that in the comment on the class and do not try to detect it. Nesting behaves naturally: a call with 14 inside a call with 8 returns to 8 first, and the outer one then returns to 10.

The settings remain shared state on the generator, so two threads building with one instance would still disturb each other, just as they do when they assign the properties directly. I leave that alone. Direct assignment also stays as valid as before, since the declarations of both properties do not change; they only gain comments that say how long a value lasts and point to the scoped calls. The comment at the top gets a sentence about them too, and Func requires the System namespace.

A test can use a small fake generator. It should pin down that the delegate sees the temporary value, that its result is returned, that the earlier value is back after a normal return and after an exception, and that nested calls unwind in order. The same checks belong to the flag, starting once from false and once from true, so that restoring is not mistaken for simply switching it off.

@@ -1,9 +1,10 @@
 /*
  * Builds the XElement pieces of generated reports: tables, rows, cells, paragraphs, index marks,
  * page breaks and Word column width markers. FontSize and the two flags act as settings shared by
- * these calls.
+ * these calls. GeneratorCommonHelperExtensions changes a settable one for a single piece only.
  */
 using GALRIZO.BestiaPlugin.Utils;
+using System;
 using System.Xml.Linq;
 
 namespace GALRIZO.BestiaPlugin.Service
@@ -12,7 +13,12 @@
     {
         bool IsAddPageBreakEnabled { get; }
 
+        /// <summary>
+        /// Shared by all later calls until it is set again. To change it for one piece only, use
+        /// <see cref="GeneratorCommonHelperExtensions.BuildWithWordColumnWidth{T}"/>.
+        /// </summary>
         bool ShouldAddWordColumnWidht { get; set; }
+
         /// <summary>
         /// rowSpan, colSpan and width all default to 0.
         /// </summary>
@@ -58,6 +64,10 @@
         XElement CreateWordColumnWidth(double width);
         XElement CreateWordTable();
 
+        /// <summary>
+        /// Shared by all later calls until it is set again. To change it for one piece only, use
+        /// <see cref="GeneratorCommonHelperExtensions.BuildWithFontSize{T}"/>.
+        /// </summary>
         int FontSize { get; set; }
 
         /// <summary>
@@ -65,4 +75,40 @@
         /// </summary>
         XElement GetColumsNumbers(int columnsInTable);
     }
+
+    /// <summary>
+    /// Builds one piece of a report under its own setting and restores the previous value, also when
+    /// building throws. The piece must be complete when create returns: a lazy sequence enumerated
+    /// later is built with the restored value.
+    /// </summary>
+    public static class GeneratorCommonHelperExtensions
+    {
+        public static T BuildWithFontSize<T>(this IGeneratorCommonHelper generator, int fontSize, Func<T> create)
+        {
+            int previous = generator.FontSize;
+            generator.FontSize = fontSize;
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                generator.FontSize = previous;
+            }
+        }
+
+        public static T BuildWithWordColumnWidth<T>(this IGeneratorCommonHelper generator, bool shouldAdd, Func<T> create)
+        {
+            bool previous = generator.ShouldAddWordColumnWidht;
+            generator.ShouldAddWordColumnWidht = shouldAdd;
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                generator.ShouldAddWordColumnWidht = previous;
+            }
+        }
+    }
 }
